The amplitude dimming profile has no single description in this class. The command being written sets its payload one byte at a time through a row of tiny local functions, and the status reply is unpacked separately with its own indexes in a different word order. The level factor is repeated in the range checks, the packing and the unpacking. Anyone adjusting one side can easily miss the other.

Please give the profile one home that covers both layouts and the level rules. Bytes sent, values decoded, accepted levels and error texts must all stay exactly as they are.

The dimming profile is four numbers: a start and stop voltage and a start and stop level. Today those four numbers exist only as loose integers, and the knowledge of how they become bytes is spread over the class. `BuildAmplitudeCommand` knows the outgoing layout, `DimmingProfileCallback` knows the incoming one, `ReadStatusBank` knows the length, and the two level checks know the upper limit. Nothing ties these together, so a reader has to work out for themselves that they all describe one thing.

The outgoing side is the harder one to read. It declares a null array, then ten local functions, of which one allocates, eight each set a single byte and one sends. Then it calls all ten in sequence. A comment has to warn that the allocation must come first or the setters would index a null array. That hazard comes purely from the way the method is written, since a plain array initialised where it is declared cannot be used too early.

The incoming side has a smaller version of the same shape. Four locals are declared without values, a local function assigns them, and a comment explains that the call has to happen before `AmpDimSetup` reads them. Again the comment guards an ordering problem that disappears once decoding simply returns a result.

The important fact hidden in all this is that the two layouts are not the same. The command carries stop level, start level, stop voltage and start voltage, going by the order in which it sets the words. The reply is read as start voltage from the first two bytes, stop voltage from the next pair of indexes used, then start level and stop level. The same index pairs serve both directions, but they hold different values. I treat that as part of the protocol and keep it; nothing here suggests it is a mistake, and a device rests on it.

So I want one small type that holds the four values and offers both conversions side by side. A private nested struct named `DimmingProfile` fits: it has no identity, it is created and consumed within one method, and nothing outside this class needs it. One method turns it into the command payload and another builds it from a status message. With the two methods next to each other, the difference in word order is plain, and I can say so in a comment instead of leaving it to be discovered.

A lighter option would be to keep both methods as they are and only add a pair of helpers for reading and writing a 16-bit word. That removes most of the noise, but it leaves the level factor and the two layouts apart, which is the real awkwardness. A single shared table of offsets would be worse, because it would imply one layout where there are two. I do use the word helpers, but inside the struct, where only the two conversions call them.

One temptation is to pass only the high index to those helpers and take the low byte as the one after it. For the first pair, 0 and 1, that is plainly right. For the others the indexes come from separate `ValueMap.mr` calls, and although they are probably consecutive, these lines do not prove it. I therefore pass both indexes explicitly. It is slightly longer, but the positions stay exactly the ones used now, whatever the map returns.

`ValueMap.mr(6)` plays two roles. It is the highest level accepted by the checks, and it is the factor by which levels are multiplied on the way out and divided on the way in. I want both roles to sit in the struct. `IsValidLevel` answers whether a level lies from 0 up to that value inclusive, and `LevelFactor` names the scaling. The present condition rejects a level above the limit or below zero, so its exact negation is at least zero and at most the limit. Both `if` statements use the negated helper and keep their own exception lines untouched.

Taking a start voltage of 300 as an example, the present setters store 300 shifted right by eight, which is 1, at index `ValueMap.mr(12)`, and 300 masked with 0xFF, which is 44, at index `ValueMap.mr(20)`. Under the new code `WriteWord` receives those same two indexes and the value 300, and it computes 1 and 44 with the same shift and mask. A value too large for 16 bits still keeps only its low 16 bits, because the masks are unchanged.

For the reverse direction, a reply whose first two bytes are 1 and 44 gives 256 plus 44, so a start voltage of 300 both now and afterwards. For a level, a raw word equal to `ValueMap.mr(6)` decodes to 1, a raw word of 0 decodes to 0, and anything between multiples is truncated by integer division. I keep the division as it is. Rounding to nearest would change what is handed to `AmpDimSetup`, and nobody is asking for that. A level of 0 going out is packed as two zero bytes in both versions.

The length belongs to the same description. The payload array is created with eight bytes and `ReadStatusBank` asks for eight, as two unrelated literals. A `ByteCount` constant on the struct serves both. Because it is a compile-time constant with the same value, it converts to whatever numeric parameter `ReadMemoryBank` takes just as the literal does. I do not add a check for replies shorter than that: indexing past the end of one fails today, and it fails in the same way afterwards.

Several classes in other features, such as `BurnInConfigurator` and `BankSyncCommand`, derive from `MemoryBankCommand` and override `UsedMemoryBanks`. Some of them may also override or call the protected methods, which I would have to check if I touched a signature. I do not: `BuildAmplitudeCommand` keeps its parameters and their spelling, including `startlevel`, and still passes the same bank, offset and final flag to `WriteCommandEntry`. The new type is private, so subclasses do not see it.

The summary at the top of the file says that `DimmingProfileCallback` itself unpacks the big-endian pairs. That would no longer be accurate, so I reword it to point at the nested type for both layouts. The useful parts of the other comments move with the code they describe: the worked example of 300, the remark on keeping the low 16 bits, and the note that decoding rounds down. The two warnings about call order have nothing left to warn about and go away.

A test should pin the bytes, not the structure. With four distinct inputs, it should capture the array given to `WriteCommandEntry` and compare every position, so that a swap of start and stop or of level and voltage cannot pass. A second test should feed a status message with four distinct words and check the argument order reaching `AmpDimSetup`, including one raw level that is not a multiple of the factor. For the limits, levels of -1 and one above `ValueMap.mr(6)` must be refused, while 0 and the limit itself must be accepted. A round trip through both conversions would be the wrong test, because the word orders differ by design.

@@ -2,9 +2,10 @@
  * Reads and writes a node's amplitude dimming profile and an enabled flag through memory-bank
  * commands. Each entry point clears the matching FeatureData table and then queues a read or a
  * write with QueueAction. A queued action later either reads a memory bank with a callback or
- * writes a command entry. Status replies reach DimmingProfileCallback, which unpacks big-endian
- * 16-bit pairs into voltages and levels and passes them to AmpDimSetup. Enabled replies add one
- * row to the Enabled table.
+ * writes a command entry. The byte layouts of the amplitude command and of the status reply both
+ * live in the nested DimmingProfile. Status replies reach DimmingProfileCallback, which decodes
+ * them through that type and passes the voltages and levels to AmpDimSetup. Enabled replies add
+ * one row to the Enabled table.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,10 @@
 		if (stopVoltage < ValueMap.mr(18) || stopVoltage > ValueMap.mr(11))
 			throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceLookup.mo(34663), ResourceLookup.mo(34683)));
 
-		if (startlevel > ValueMap.mr(6) || startlevel < 0)
+		if (!DimmingProfile.IsValidLevel(startlevel))
 			throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceLookup.mo(34674), ResourceLookup.mo(34631)));
 
-		if (stopLevel > ValueMap.mr(6) || stopLevel < 0)
+		if (!DimmingProfile.IsValidLevel(stopLevel))
 			throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceLookup.mo(34655), ResourceLookup.mo(34631)));
 
 		FeatureData[FeatureSet.AmpDim.Values].Clear();
@@ -80,7 +81,7 @@
 	protected override void ReadStatusBank(NetworkNode node)
 	{
 		// Reads 8 bytes and sends the reply to DimmingProfileCallback.
-		base.ReadMemoryBank((ushort)ValueMap.mr(15), (byte)ValueMap.mr(2), 8, DimmingProfileCallback, node);
+		base.ReadMemoryBank((ushort)ValueMap.mr(15), (byte)ValueMap.mr(2), DimmingProfile.ByteCount, DimmingProfileCallback, node);
 	}
 
 	protected virtual void ReadValueBank(NetworkNode node)
@@ -91,37 +92,9 @@
 
 	protected override void BuildAmplitudeCommand(int startVoltage, int stopVoltage, int startlevel, int stopLevel, NetworkNode node)
 	{
-		byte[] data = null;
-		// Levels are multiplied by ValueMap.mr(6) before packing; DimmingProfileCallback divides
-		// by the same value when decoding.
-		int scaledLevel = (startlevel * ValueMap.mr(6));
-		int scaledStopLevel = (stopLevel * ValueMap.mr(6));
+		var profile = new DimmingProfile(startVoltage, stopVoltage, startlevel, stopLevel);
 
-		void BuildPayload() => data = new byte[8];
-		// Each value is split big-endian: 300 gives a high byte of 1 and a low byte of 44. Only
-		// the low 16 bits of a value are kept by the masks.
-		void StopLevelHigh() => data[0] = (byte)(scaledStopLevel >> 8 & 0xFF);
-		void StopLevelLow() => data[1] = (byte)(scaledStopLevel & 0xFF);
-		void StartLevelHigh() => data[ValueMap.mr(3)] = (byte)(scaledLevel >> 8 & 0xFF);
-		void StartLevelLow() => data[ValueMap.mr(4)] = (byte)(scaledLevel & 0xFF);
-		void StopVoltageHigh() => data[ValueMap.mr(2)] = (byte)(stopVoltage >> 8 & 0xFF);
-		void StopVoltageLow() => data[ValueMap.mr(13)] = (byte)(stopVoltage & 0xFF);
-		void StartVoltageHigh() => data[ValueMap.mr(12)] = (byte)(startVoltage >> 8 & 0xFF);
-		void StartVoltageLow() => data[ValueMap.mr(20)] = (byte)(startVoltage & 0xFF);
-		void WritePayload() => base.WriteCommandEntry((ushort)ValueMap.mr(22), (byte)ValueMap.mr(23), data, node, true);
-
-		// BuildPayload has to run first, or every setter below would index a null array. The write
-		// is sent only after all bytes are set.
-		BuildPayload();
-		StopLevelHigh();
-		StopLevelLow();
-		StartLevelHigh();
-		StartLevelLow();
-		StopVoltageHigh();
-		StopVoltageLow();
-		StartVoltageHigh();
-		StartVoltageLow();
-		WritePayload();
+		base.WriteCommandEntry((ushort)ValueMap.mr(22), (byte)ValueMap.mr(23), profile.ToCommandPayload(), node, true);
 	}
 
 	protected virtual void BuildEnableCommand(bool enabled, NetworkNode node)
@@ -146,21 +119,64 @@
 
 	private void DimmingProfileCallback(CommunicationMessage message)
 	{
-		int startVoltage, startLevel, stopVoltage, stopLevel;
+		var profile = DimmingProfile.FromStatusReply(message);
+		AmpDimSetup(profile.StartVoltage, profile.StopVoltage, profile.StartLevel, profile.StopLevel);
+	}
 
-		void ConvertDimmingProfile()
+	// The four values of a dimming profile and the byte layouts they travel in. The command and
+	// the status reply order their words differently, so the two conversions are not inverses.
+	private struct DimmingProfile
+	{
+		// Length of the command payload and of the status reply.
+		internal const int ByteCount = 8;
+
+		internal readonly int StartVoltage;
+		internal readonly int StopVoltage;
+		internal readonly int StartLevel;
+		internal readonly int StopLevel;
+
+		internal DimmingProfile(int startVoltage, int stopVoltage, int startLevel, int stopLevel)
 		{
-			startVoltage = ((message.Data[0] << 8) + message.Data[1]);
-			stopVoltage = ((message.Data[ValueMap.mr(3)] << 8) + message.Data[ValueMap.mr(4)]);
-			// Integer division truncates, so a raw level that is not a multiple of ValueMap.mr(6)
-			// rounds down.
-			startLevel = ((message.Data[ValueMap.mr(2)] << 8) + message.Data[ValueMap.mr(13)]) / ValueMap.mr(6);
-			stopLevel = ((message.Data[ValueMap.mr(12)] << 8) + message.Data[ValueMap.mr(20)]) / ValueMap.mr(6);
+			StartVoltage = startVoltage;
+			StopVoltage = stopVoltage;
+			StartLevel = startLevel;
+			StopLevel = stopLevel;
 		}
 
-		// The four locals are assigned only inside ConvertDimmingProfile, so this call must come
-		// before AmpDimSetup reads them.
-		ConvertDimmingProfile();
-		AmpDimSetup(startVoltage, stopVoltage, startLevel, stopLevel);
+		// Levels are multiplied by this factor in the command and divided by it when decoding.
+		private static int LevelFactor => ValueMap.mr(6);
+
+		internal static bool IsValidLevel(int level) => level >= 0 && level <= ValueMap.mr(6);
+
+		internal byte[] ToCommandPayload()
+		{
+			var data = new byte[ByteCount];
+			WriteWord(data, 0, 1, StopLevel * LevelFactor);
+			WriteWord(data, ValueMap.mr(3), ValueMap.mr(4), StartLevel * LevelFactor);
+			WriteWord(data, ValueMap.mr(2), ValueMap.mr(13), StopVoltage);
+			WriteWord(data, ValueMap.mr(12), ValueMap.mr(20), StartVoltage);
+			return data;
+		}
+
+		internal static DimmingProfile FromStatusReply(CommunicationMessage message)
+		{
+			// Integer division truncates, so a raw level that is not a multiple of LevelFactor
+			// rounds down.
+			return new DimmingProfile(
+				ReadWord(message, 0, 1),
+				ReadWord(message, ValueMap.mr(3), ValueMap.mr(4)),
+				ReadWord(message, ValueMap.mr(2), ValueMap.mr(13)) / LevelFactor,
+				ReadWord(message, ValueMap.mr(12), ValueMap.mr(20)) / LevelFactor);
+		}
+
+		// Splits a value big-endian: 300 gives a high byte of 1 and a low byte of 44. Only the low
+		// 16 bits of the value are kept by the masks.
+		private static void WriteWord(byte[] data, int highIndex, int lowIndex, int value)
+		{
+			data[highIndex] = (byte)(value >> 8 & 0xFF);
+			data[lowIndex] = (byte)(value & 0xFF);
+		}
+
+		private static int ReadWord(CommunicationMessage message, int highIndex, int lowIndex) => (message.Data[highIndex] << 8) + message.Data[lowIndex];
 	}
 }
